Setting an extra value on an entity can damage the entity itself. If the shared item does not exist yet, creating it blanks an Observacao the caller has already filled in, and the same happens on a first save. A code with no matching DadoAdicional still creates an item and can leave an unusable entry in Aditivos. An entry whose save fails also stays in the list and reads back as if it were stored. Observacao should survive item creation, unknown codes should be ignored without side effects, and new entries should appear in Aditivos only once saved.

I start with CriarItem, because everything that needs the shared item goes through it. Once Item.Criar returns, the method copies Codigo and Escopo from the new item, and between those two it assigns string.Empty to Observacao. The Codigo and Escopo copies make sense, since both objects share one key and must agree on scope. The Observacao assignment copies nothing. It overwrites whatever the entity holds at that moment, and Item.Criar only receives Nome, CID and Escopo, so the text is not handed to the item either.

The intent behind that assignment is probably to avoid a null going to storage. Replacing only null meets that need and leaves real text alone. Take a new Pessoa with Observacao set to "entregar pela manhã". Today the first call that needs the item turns that into an empty string, and the later save stores the empty string. With the null-only default, the text is still there after CriarItem. If Observacao is null, both versions end with string.Empty, and an entity that never touched the property sees no difference.

The second weakness is in CriarOuObterAditivo. When no entry matches the code, it asks DadoAdicional.Repository for the record and never looks at the answer. It then calls CriarItem, which persists an item, and builds an Aditivo from whatever came back. For a code that does not exist, Get probably returns null, as lookups by key usually do. Depending on how the Aditivo constructor treats null, which still has to be checked, the caller gets either an exception after an item has already been written, or an entry with no DadoAdicional sitting in the list.

The second outcome is the nastier one, because the lookup reads a.DadoAdicional.Codigo for each entry until it finds a match. Suppose Aditivos is empty and someone updates code 999, which has no record. The list then holds one entry whose DadoAdicional is null. A later read of code 5 walks into that entry and throws a NullReferenceException, although code 5 has nothing to do with the mistake. One bad code therefore breaks later lookups on that instance, except those that match an earlier entry.

Both AtualizarAditivo overloads already test the result for null and return quietly, yet today CriarOuObterAditivo never gives them a null. That tells me which outcome the callers are prepared for, so an unknown code should return null from there. I considered throwing an argument exception instead, but that would introduce a failure mode the overloads are plainly written to avoid. The position of the test matters as much as the test itself: it has to come before CriarItem, otherwise a call that stores nothing would still persist an item.

The third problem is ordering. The new Aditivo is added to Aditivos while it is still empty, and only afterwards does the overload set ValorTexto or ValorDataHora and call SaveOrUpdate. If that save throws, the entry stays in the list with its value filled in. ObterAditivoTexto reads straight from the list, so for code 7 with the value "abc" it would answer "abc" even though nothing was stored. With the entry joining the list only after a successful save, the same read gives null, which is what the entity really has.

To get that order I let CriarOuObterAditivo return a new Aditivo without listing it, and give both overloads one private step that saves first and lists afterwards. Putting the add inside each overload would also work, but the rule would then live in two copies that can drift apart. The step needs to know whether the entry is already listed, and I decide that by searching for its code, the same search that finds it in the first place. I prefer this to Contains, which would rest on how Aditivo defines equality, something I would have to go and check.

The search by code now has three users: the create-or-get method, the save step and ObterAditivoTexto. I put it in one small private method that tolerates a null list. ObterAditivoTexto keeps its behaviour: the first match wins, and the answer is null when the list is null or has no match. The list itself is now created only when there is something to add, so ignoring an unknown code leaves a null Aditivos null instead of swapping in an empty list.

There are limits I accept. If saving an already listed Aditivo fails, its new value stays in memory, because the object is in the list from before. Undoing that means remembering the old value for each type, and after a failed write the persistence session is probably not worth continuing with anyway. A failed save of a new entry also leaves the item that CriarItem made. That is consistent with how the class works, since the item is persisted as soon as it is needed and the next attempt simply reuses it.

For existing callers the signatures stay as they are. Pessoa writes its CPF or CNPJ and its state registration through the text overload, and those calls with known codes keep storing and reading back as they do now. EnderecoPessoa calls CriarItem directly and several entities call DefinirCodigoItem; they gain only that Observacao is no longer erased. Code that relied on the blanking would see a difference, but I find it hard to imagine a caller that sets a remark in order to have it discarded.

Tests should pin each of the three outcomes. An entity with a remark and no item should keep the remark after an update, and one with a null remark should end with an empty string. An unknown code should leave Item null and Aditivos untouched, and a following read of another code should not throw. A save that fails should leave no new entry behind. Two successful updates of one code should leave a single entry with the second value, which guards the already-listed check.

The comments need attention as well. The one in CriarOuObterAditivo says that the new entry is added to the list there, which stops being true, and the header should state when entries join the list and that a remark is kept. I also want a short summary on both AtualizarAditivo overloads, since quietly ignoring an unknown code is something the author of a derived class should learn without reading the private methods.

@@ -1,8 +1,10 @@
 /*
  * ItemBase puts a typed entity on top of a shared Item record: the first save, or any call that
  * needs the item, creates and persists an Item and copies its Codigo and Escopo, so both share one
- * key. Aditivos hold extra values keyed by a DadoAdicional code and are created on demand against
- * that Item. Saves normalize Escopo and Observacao as Item does and flush at once.
+ * key. An Observacao set before that point is kept. Aditivos hold extra values keyed by a
+ * DadoAdicional code; they are created on demand against that Item, join the list only once they
+ * are saved, and are not created at all for a code that has no DadoAdicional. Saves normalize
+ * Escopo and Observacao as Item does and flush at once.
  */
 using GalraRo.Repositorios.Comum;
 using GalraRo.Core.Logging;
@@ -45,7 +47,8 @@
                 this.Item = GalraRo.Entidades.Comum.Item.Criar(this.Nome, this.CID, this.Escopo);
 
                 Codigo = Item.Codigo;
-                Observacao = string.Empty;
+                // Observacao may have been set before the item existed, so only null is replaced.
+                Observacao = Observacao ?? string.Empty;
                 // After the item is created, Escopo takes the item's scope, so both agree.
                 Escopo = Item.Escopo;
             }
@@ -81,27 +84,35 @@
             
             #region Recuperar Aditivo
 
-            Aditivos = Aditivos ?? new List<Aditivo>();
-
             // Returns the first match, so repeated calls with one code reuse the same Aditivo.
-            var result = Aditivos.FirstOrDefault(a => a.DadoAdicional.Codigo == codigosDadoAdicional);
+            var result = ObterAditivo(codigosDadoAdicional);
 
             if (result == null)
             {
                 var dadoAdicional = DadoAdicional.Repository.Get(codigosDadoAdicional);
 
+                // Checked before CriarItem, so an unknown code does not persist an item for a
+                // value that cannot be stored.
+                if (dadoAdicional == null)
+                {
+                    return null;
+                }
+
                 CriarItem();
 
-                // The new Aditivo is only added to the list here; the AtualizarAditivo overloads
-                // set its value and save it.
+                // The new Aditivo is not in the list yet; the AtualizarAditivo overloads set its
+                // value and SalvarAditivo adds it once it is saved.
                 result = new Aditivo(dadoAdicional, this.Item);
-                Aditivos.Add(result);
             }
             #endregion
             return result;
 
         }
 
+        /// <summary>
+        /// Stores a text value under the given DadoAdicional code and saves it at once. A code
+        /// that has no DadoAdicional is ignored and leaves this entity untouched.
+        /// </summary>
         protected virtual void AtualizarAditivo(int codigosDadoAdicional, string valor)
         {
             var result = CriarOuObterAditivo(codigosDadoAdicional);
@@ -111,9 +122,13 @@
                 return;
             }
             result.ValorTexto = valor;
-            result.SaveOrUpdate();
+            SalvarAditivo(result);
         }
 
+        /// <summary>
+        /// Stores a date value under the given DadoAdicional code and saves it at once. A code
+        /// that has no DadoAdicional is ignored and leaves this entity untouched.
+        /// </summary>
         protected virtual void AtualizarAditivo(int codigosDadoAdicional, DateTime? data)
         {
             var result = CriarOuObterAditivo(codigosDadoAdicional);
@@ -123,14 +138,38 @@
                 return;
             }
             result.ValorDataHora = data;
-            result.SaveOrUpdate();
+            SalvarAditivo(result);
+        }
+
+        /// <summary>
+        /// Saves the Aditivo and then adds it to the list, unless its code is already there.
+        /// </summary>
+        private void SalvarAditivo(Aditivo aditivo)
+        {
+            // Saved first: if this throws, a new Aditivo never reaches the list and its value is
+            // not read back as if it were stored.
+            aditivo.SaveOrUpdate();
+
+            if (ObterAditivo(aditivo.DadoAdicional.Codigo) == null)
+            {
+                Aditivos = Aditivos ?? new List<Aditivo>();
+                Aditivos.Add(aditivo);
+            }
+        }
+
+        /// <summary>
+        /// First Aditivo in the list with the given code, or null when there is none.
+        /// </summary>
+        private Aditivo ObterAditivo(int codigoDadoAdicional)
+        {
+            return Aditivos?.FirstOrDefault(a => a.DadoAdicional.Codigo == codigoDadoAdicional);
         }
 
         protected string ObterAditivoTexto(int codigoDadoAdicional)
         {
             // Reads only what is already loaded: null when the list is null or has no match, and
             // nothing is created.
-            return Aditivos?.FirstOrDefault(a => a.DadoAdicional.Codigo == codigoDadoAdicional)?.ValorTexto;
+            return ObterAditivo(codigoDadoAdicional)?.ValorTexto;
         }
     }
 }
